The VB6 migration path is only tested with a configuration that sends a list of files (`PorCarpeta=0`) and has cleanup switched on. Nothing checks that a VB6 setup which sends a whole folder carries over correctly, with the file list hidden and cleanup left off. A migrated installation could silently change what gets sent, so that case needs its own coverage.

The existing migration test writes a temporary INI file, opens the wizard through `Abrir(ruta)` the same way Program.Main passes its optional argument, and then deletes the file in a `finally`. Its settings are `PorCarpeta=0` and `LimpiezaPostEnvio=1`. It asserts that the "Enviar todos los ficheros de la carpeta" box is unchecked and the "Eliminar ficheros tras el envío" box is checked. So the opposite value of each flag is never read from a VB6 file. A parser that ignored `PorCarpeta`, or always checked cleanup, would still pass the suite.

Another test already fixes the wizard's behaviour once the folder box is checked, but by hand. In that case the file list TextBox is hidden, and advancing stores `PorCarpeta = true` while leaving `_config.Ficheros` as it was. A migrated folder configuration should land in exactly that state. The new case asserts what the user sees after loading: the route, the folder box checked, the cleanup box unchecked, the list hidden and the "Configuración cargada desde VB6 ✓" label. It then clicks `Siguiente` and checks what reaches the configuration.

The temp-file dance would now appear twice, so I move it into a small helper next to `Abrir`. It takes the INI lines, writes them, opens the wizard and deletes the file. I leave the existing migration test as it is so none of its checks shift. The helper is only used by the new case, and a later cleanup can fold the old test onto it. A `params string[]` keeps the call site readable as one INI line per argument.

Take the input `RutaFicheros=D:\Datos\Envio`, `PorCarpeta=1`, `LimpiezaPostEnvio=0`, with no `ItemZipper` lines. The first TextBox should read `D:\Datos\Envio`, the folder box should be checked, the cleanup box unchecked, and the second TextBox should have `Visible` false. After `Siguiente`, `_config.RutaFicheros` is `D:\Datos\Envio`, `PorCarpeta` is true and `LimpiezaPostEnvio` is false. Compare the existing input with `PorCarpeta=0` and `LimpiezaPostEnvio=1`: there the list stays visible and `_config.Ficheros` ends up with the two zipper paths.

For `Ficheros` I assert empty. The fixture's `_config` starts with an empty list, as the missing-route test shows. The by-hand folder test shows the list is kept, not replaced, when the folder box is checked. With no `ItemZipper` lines, nothing should fill it. I deliberately assert nothing about the compression checkbox in this case. The existing test ties compression to the presence of zipper items, and whether the absence of them leaves compression off or untouched is probably a separate question for the tasks step.

@@ -22,6 +22,21 @@
         _wizard?.Dispose();
         _wizard = new FormWizard(_config, rutaMigracionVB6);
         _wizard.Show();
+    }
+
+    // Writes a temporary VB6 configuration and opens the wizard with it.
+    private void AbrirConMigracion(params string[] lineas)
+    {
+        var ruta = Path.GetTempFileName();
+        File.WriteAllLines(ruta, lineas);
+        try
+        {
+            Abrir(ruta);
+        }
+        finally
+        {
+            File.Delete(ruta);
+        }
     }
 
     public void Dispose() => _wizard.Dispose();
@@ -160,4 +175,28 @@
 
         Assert.Equal(lineas, _config.Ficheros);
     }
+
+    [Fact]
+    public void MigracionVB6_PorCarpetaOcultaLaListaYSeGuardaAlAvanzar()
+    {
+        AbrirConMigracion(
+            "[Configuracion]",
+            "RutaFicheros=D:\\Datos\\Envio",
+            "PorCarpeta=1",
+            "LimpiezaPostEnvio=0");
+        var envio = Paso<PasoConfiguracionEnvio>();
+
+        Assert.Equal("D:\\Datos\\Envio", Buscar<TextBox>(envio, 0).Text);
+        Assert.True(Casilla(envio, "Enviar todos los ficheros de la carpeta").Checked);
+        Assert.False(Casilla(envio, "Eliminar ficheros tras el envío").Checked);
+        Assert.False(Buscar<TextBox>(envio, 1).Visible);
+        Assert.Contains(Todos(envio), c => c.Text == "Configuración cargada desde VB6 ✓");
+
+        Siguiente.PerformClick();
+
+        Assert.Equal("D:\\Datos\\Envio", _config.RutaFicheros);
+        Assert.True(_config.PorCarpeta);
+        Assert.False(_config.LimpiezaPostEnvio);
+        Assert.Empty(_config.Ficheros);
+    }
 }
